When a phrase's limited prop has a day or more left, the time label shows only a rounded number of days, so 1 day 14 hours reads as two days. Players can be told they have up to half a day more than they really do. For spans under a week, show whole days plus remaining hours. From a week up, the plain rounded day count is fine.

Once the remaining time reaches one full day, the label text is Mathf.RoundToInt of TotalDays followed by "天". That is the only information given for the whole range, and rounding moves it in either direction. Just below two days the error matters most: a player with 1 day 14 hours reads a two-day promise, while one with 1 day 10 hours reads "1天" and cannot tell that ten more hours remain. The figure also steps down in the middle of a day rather than when a full day has passed, which is odd for something that acts as a countdown.

The TimeSpan already holds what is needed. Its Days and Hours properties are whole parts, so putting them together gives a text that never claims more time than is left. Simply flooring the day count would stop the overstatement, but it would then hide up to almost a full day, so I prefer to show the hours. I keep the rounded count from seven days up: at that distance a few hours hardly influence anyone, and the short text is easier to fit. The formatting goes into a small private method, FormatDays, because it now has two cases of its own and the branch that needs it is already deeply nested.

With 1 day 14 hours left, TotalDays is about 1.58 and the present line gives "2天"; the new text is "1天14时". With 6 days 18 hours, today's "7天" becomes "6天18时". With 9 days 20 hours the result is "10天" both before and after, since that span still goes through the same rounding.

The boundaries deserve care. Exactly seven days has Days equal to 7 and takes the rounded path, giving "7天", and one second less gives "6天23时", so the label moves down cleanly there. When Hours is zero I leave the hour part out, so 1 day and 40 minutes reads "1天" rather than "1天0时". Minutes are dropped, which can only understate, and by less than an hour. Below one day the branch is not entered at all, so FormatDays never has to deal with zero days. The assignment of bCountSec in this branch stays where it is, so the text probably keeps being rebuilt by the same periodic refresh and the hours will count down without further work.

The comment that describes rounding to the nearest day becomes wrong for short spans, so it has to change with the code. The new text is also longer, at most "6天23时", and whether the label in the phrase list has room for it still has to be checked in the prefab. PhraseView only adds this component to an item, so nothing changes for it. A test should pin 1 day 14 hours, exactly one day, a span with zero whole hours, both sides of seven days, and one longer span that still rounds up.

@@ -102,9 +102,9 @@
                             else if (leftTimes.TotalDays >= 1)
                             {
                                 bCountSec = true;
-                                // Days are rounded to the nearest whole number: 1 day 14 hours is
-                                // 1.58 days and shows as 2.
-                                leftTime = Mathf.RoundToInt((float)leftTimes.TotalDays) + "天";
+                                // Under a week the hours are shown too: 1 day 14 hours shows
+                                // "1天14时". Longer spans show a rounded day count.
+                                leftTime = FormatDays(leftTimes);
                             }
                             else if (leftTimes.TotalMinutes >= 60)
                             {
@@ -159,6 +159,28 @@
             ResetAnchors();
         }
 
+        /// <summary>
+        /// Label text for a countdown with at least one full day left.
+        /// </summary>
+        private static string FormatDays(System.TimeSpan left)
+        {
+            // From this many days up the hours matter little, so only a rounded day count is shown.
+            const int roundFromDays = 7;
+
+            if (left.Days >= roundFromDays)
+            {
+                return Mathf.RoundToInt((float)left.TotalDays) + "天";
+            }
+
+            // Days and Hours are whole parts, so the label never shows more time than is left.
+            string text = left.Days + "天";
+            if (left.Hours > 0)
+            {
+                text += left.Hours + "时";
+            }
+            return text;
+        }
+
         private void ResetAnchors()
         {
         }
